Typing an update period for burst message 2 does not behave consistently. The range check of 60 to 3600 seconds and the "same value again" test both run on a rounded copy of the entry, while the unrounded entry is what gets written. As a result, 59.6 or 3600.4 can be stored. The "last value" is also remembered before the entry is accepted or stored, so a rejected or failed entry, or an earlier period re-entered after a combo selection, is silently ignored. Only the exact period entered should be validated and stored, and a value should count as a repeat only if it was really stored.

Today the text-entry path starts in DoActionOnNotify, on the UPDATE_PERIOD_OBJ_TXT1 notification. That branch passes the value on only when System.Convert.ToInt32(objValue) is at least 60 and no commit is running. TxtUpdatePeriodLeave then compares System.Convert.ToInt32(objValue) with _oldUpdateDisplayvalue. If they differ, it stores the rounded value in _oldUpdateDisplayvalue straight away. Only after that, and only while txtUpdatePeriod is enabled, does it check the rounded value against 60 and 3600. The final step writes objValue, the raw value, to UPDATE_PERIOD_OBJ_DIS1. It reads that item back as a float and writes the converted, truncated integer to UPDATE_PERIOD_OBJ1.

This causes two separate problems. The first is that the checks and the write use different numbers. UPDATE_PERIOD_OBJ_TXT1 is registered as FloatIEEE754, so fractional values are expected. Take an entry of 59.6. Convert.ToInt32 turns it into 60, so the gate in DoActionOnNotify lets it through and the range check passes. Then 59.6 itself is written to UPDATE_PERIOD_OBJ_DIS1, below the documented lower bound. An entry of 3600.4 rounds to 3600, passes the check, and 3600.4 is written, above the upper bound. The existing comment even states that 59.6 "becomes 60 and passes".

The second problem is when the "last value" gets recorded. _oldUpdateDisplayvalue is set before the range check and before either write. If a user types 4000, the field becomes 4000, the message box appears, and nothing is stored. If the user types 4000 again, the early return fires and nothing happens: no message and no write. A failed PutItemValue has the same effect, because the value has already been recorded and a retry of the same number is skipped.

The combo path has a related issue. When UPDATE_PERIOD_OBJ_DIS_60_3600_1 gives a value below 60, DoActionOnNotify writes that value through the same write, read-back and conversion sequence, but it never touches _oldUpdateDisplayvalue. Suppose someone types 120, which is stored and remembered. They then pick a small combo value, which is also stored. Finally they pick a value of 60 or more again and retype 120. The stored period is no longer 120, but _oldUpdateDisplayvalue still is, so the entry is dropped. Also, SetAppletItemManagRef builds a fresh DTGSVItems collection on every call and never clears the memory. A period remembered from the earlier collection therefore suppresses the first identical entry against the new one.

My fix has four parts. Compare and range-check the value as received, using System.Convert.ToDouble. Remember a value only once it has actually been stored. Let the combo path update the same memory. Clear the memory when a new item collection is set up. Converting to double keeps both item types exact. A boxed float from the FloatIEEE754 item widens to double without loss, and an Unsigned32 combo value does too. Two conversions of the same notification value therefore compare equal, and the repeat test still catches a genuine repeat. The field changes from int to double. It is private, so no caller is affected.

The write sequence appears twice, once in TxtUpdatePeriodLeave and once in the combo branch. I move it into one private helper, CommitUpdatePeriod. Its steps stay the same: write objValue to UPDATE_PERIOD_OBJ_DIS1 and trace a failure without stopping, then read the non-shadow float back, pass it through ConvertionMstoS, cast it to int and write it to UPDATE_PERIOD_OBJ1. The helper checks both return codes. If both are OK, it records Convert.ToDouble(objValue) as the last stored period. Otherwise it sets the memory back to 0, so any value can be retried. This also means the text path now traces a failed UPDATE_PERIOD_OBJ1 write, using the message the combo path already uses. Before, that return code was ignored. That difference only affects tracing.

On failure I reset the memory to 0 rather than keep the previous successful value. If UPDATE_PERIOD_OBJ_DIS1 was written but UPDATE_PERIOD_OBJ1 failed, the device state is uncertain. Keeping the old value could skip exactly the retry the user needs. Zero is safe as a "nothing stored" marker: the text path only reaches the repeat test with values of 60 or more, and the combo path never consults the memory.

The combo path calls the helper too, so after a small combo selection the memory holds that small value. Every typed value the gate lets through is 60 or more, so it can never equal a combo value below 60. Retyping an earlier period after a combo selection therefore commits it again. Selecting a combo value of 60 or more only shows and focuses the text box. It stores nothing, so I leave the memory alone there.

The gate in DoActionOnNotify switches from Convert.ToInt32 to Convert.ToDouble as well. Without that, 59.6 would still pass the gate, and the range check in TxtUpdatePeriodLeave would then reject it with a message. I prefer the gate to treat every value below 60 alike, so 59.6 is now ignored silently, the same way 30 is ignored today. The range check inside TxtUpdatePeriodLeave now compares the double. The bounds stay inclusive: 60 and 3600 pass, and 3600.4 is rejected with the existing message text.

A rejected entry is no longer remembered. Entering 4000 twice shows the message twice, and that repeated warning is the intended outcome. A repeated notification with an identical out-of-range value would also show the message each time. I expect these items to notify only on change, though that still needs to be checked.

The re-entry flag _blnUpdateDisplayvalue was cleared by hand on each of four exits. I move the clearing into a finally block, which keeps its documented promise that every exit path resets it. It is still set at the start and cleared only after the message box or the writes are done, so the protection during the write is unchanged. Errors are still traced with the stack trace and swallowed. A value that Convert.ToDouble cannot parse now lands there, so that comment moves to the finally block and names the new conversion.

There is another side effect of dropping the rounding in the repeat test. Previously 120.4 and 120 counted as the same value and the second was skipped even though it differed. Now 120.4 is written when it follows 120. That is correct, because a different number is being stored. The value is still truncated on its way into UPDATE_PERIOD_OBJ1, as the comment on the read-back says.

Several comments must change to stay true: the summary of the field, the summary of TxtUpdatePeriodLeave, its inline comments about rounding and bounds, the gate comment about 59.6, the combo comment that describes its own copy of the write sequence, and the file header's description of the update-period path. In SetAppletItemManagRef I reset the memory right after the new collection and manager are stored, with a short comment explaining why.

Tests should pin down the following. An entry of 3600.4 is rejected and nothing is written. An entry of 59.6 writes nothing. Entering 4000 twice shows the message both times. A failed UPDATE_PERIOD_OBJ1 write followed by the same entry triggers a second write attempt. Typing 120, then choosing a combo value below 60, then retyping 120 writes 120 both times. A second SetAppletItemManagRef call followed by a previously stored value writes it again. Exact repeats of a stored value, such as 300 followed by 300, must still be skipped.

@@ -4,10 +4,11 @@
  * DTGSVItems collection and stores the item manager, and NotifyChanged, the update-period handling
  * and CleanUp all use them. Change notifications enter through NotifyChanged, are moved onto the
  * UI thread, and DoActionOnNotify routes them by item name, either to the layout code for the
- * burst command or to the update-period logic. The update-period path writes the displayed period,
- * reads it back as a float and stores a converted integer into UPDATE_PERIOD_OBJ1, with a flag
- * that blocks re-entry while it runs. CleanUp disposes the item collection, after which
- * notifications are refused.
+ * burst command or to the update-period logic. The update-period path checks the period as
+ * received, writes it as the displayed period, reads it back as a float and stores a converted
+ * integer into UPDATE_PERIOD_OBJ1, with a flag that blocks re-entry while it runs; only a period
+ * that was actually stored is remembered for skipping repeats. CleanUp disposes the item
+ * collection, after which notifications are refused.
  */
 #region Namespace Declaration
 
@@ -141,67 +142,88 @@
 		/// </summary>
 		private bool _blnUpdateDisplayvalue = false;
         /// <summary>
-        /// Last period value handled by TxtUpdatePeriodLeave, starting at 0; if the same value
-        /// arrives again, the method returns early and writes nothing.
+        /// Last period value actually stored by CommitUpdatePeriod, or 0 when nothing has been
+        /// stored since SetAppletItemManagRef or the last store failed. A typed value equal to it
+        /// is treated as a repeat: TxtUpdatePeriodLeave returns early and writes nothing. Rejected
+        /// values are not recorded.
         /// </summary>
-        private int _oldUpdateDisplayvalue ;
-		/// <summary>
-		/// Commits an update period. It skips a repeat of the last value and, while the text box is
-		/// enabled, enforces 60 to 3600 seconds. It then writes the value to
-		/// UPDATE_PERIOD_OBJ_DIS1, reads that item back and stores the converted integer in
-		/// UPDATE_PERIOD_OBJ1. Any exception is traced and swallowed.
+        private double _oldUpdateDisplayvalue ;
+		/// <summary>
+		/// Commits a typed update period. It skips a value equal to the last stored period and,
+		/// while the text box is enabled, enforces 60 to 3600 seconds on the value exactly as
+		/// received. It then stores the value through CommitUpdatePeriod. Any exception is traced
+		/// and swallowed.
 		/// </summary>
 		private void TxtUpdatePeriodLeave(object objValue)
 		{
 			try
 			{
 				this._blnUpdateDisplayvalue = true;
-				// Convert.ToInt32 rounds a floating value to the nearest integer, so 120.4 and 120
-				// count as the same value here.
-				if (this._oldUpdateDisplayvalue != System.Convert.ToInt32(objValue))
-					this._oldUpdateDisplayvalue = System.Convert.ToInt32(objValue);
-				else
-				{
-					this._blnUpdateDisplayvalue = false;
+				// The value is compared and range-checked as received, without rounding, so the
+				// checks apply to the same number that is written; 120.4 and 120 differ here.
+				double dblValue = System.Convert.ToDouble(objValue);
+				if (dblValue == this._oldUpdateDisplayvalue)
+				{
 					return;
 				}
 				if (this.txtUpdatePeriod.Enabled)
 				{
-					// Bounds are inclusive: 60 and 3600 pass, while 59 or 3601 show the message
-					// and nothing is written. When the text box is disabled, no range check is
-					// made.
-					if ((System.Convert.ToInt32(objValue) < 60) || (System.Convert.ToInt32(objValue) > 3600))
+					// Bounds are inclusive: 60 and 3600 pass, while 59.6 or 3600.4 show the
+					// message and nothing is written. A rejected value is not remembered, so
+					// entering it again shows the message again. When the text box is disabled,
+					// no range check is made.
+					if ((dblValue < 60) || (dblValue > 3600))
 					{
 						MessageBox.Show("Please enter update period in between 60s...3600s", StrComponentName);
-						this._blnUpdateDisplayvalue = false;
 						return;
 					}
 				}
-				{
-
-					GeneralCodes rtnCode = GeneralCodes.OK;
-					// A failed write is traced but does not stop the next step, which reads the
-					// item back from the item manager.
-					rtnCode = _objSvItems.PutItemValue("UPDATE_PERIOD_OBJ_DIS1", objValue);
-
-					if (rtnCode != GeneralCodes.OK)
-					{
-						ObjDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.Error, " Error starting Sequence  UPDATE_PERIOD_OBJ_DIS1, Reason: " + rtnCode);
-					}
-
-					// Reads the non-shadow value back as a float, converts it with ConvertionMstoS
-					// and casts it to int, which truncates toward zero, so 59.9 would become 59.
-					this._objSvItems.PutItemValue("UPDATE_PERIOD_OBJ1", (int)BurstVariableVisibilityHelper.ConvertionMstoS(false,0,this.GetFloatObjectValue("UPDATE_PERIOD_OBJ_DIS1",false)));
-					
-				}
+				this.CommitUpdatePeriod(objValue);
+			}
+			catch (Exception ex)
+			{
+				ObjDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.Error, ex.StackTrace);
+			}
+			finally
+			{
+				// Cleared on every exit path, including errors such as a value that
+				// Convert.ToDouble cannot parse, so that later notifications are still handled.
 				this._blnUpdateDisplayvalue = false;
 			}
-			catch (Exception ex)
-			{
-				// Errors, including a value that Convert.ToInt32 cannot parse, are traced, and the
-				// flag is cleared so that later notifications are still handled.
-				ObjDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.Error, ex.StackTrace);
-				this._blnUpdateDisplayvalue = false;
+		}
+		/// <summary>
+		/// Writes the period to UPDATE_PERIOD_OBJ_DIS1, reads that item back and stores the
+		/// converted integer in UPDATE_PERIOD_OBJ1, tracing each failed write. The value is
+		/// remembered as the last stored period only when both writes report OK; otherwise the
+		/// memory is cleared so that the same value can be committed again.
+		/// </summary>
+		private void CommitUpdatePeriod(object objValue)
+		{
+			// A failed write is traced but does not stop the next step, which reads the item back
+			// from the item manager.
+			GeneralCodes rtnDisplayCode = _objSvItems.PutItemValue("UPDATE_PERIOD_OBJ_DIS1", objValue);
+
+			if (rtnDisplayCode != GeneralCodes.OK)
+			{
+				ObjDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.Error, " Error starting Sequence  UPDATE_PERIOD_OBJ_DIS1, Reason: " + rtnDisplayCode);
+			}
+
+			// Reads the non-shadow value back as a float, converts it with ConvertionMstoS and
+			// casts it to int, which truncates toward zero, so 59.9 would become 59.
+			GeneralCodes rtnPeriodCode = _objSvItems.PutItemValue("UPDATE_PERIOD_OBJ1", (int)BurstVariableVisibilityHelper.ConvertionMstoS(false,0,this.GetFloatObjectValue("UPDATE_PERIOD_OBJ_DIS1",false)));
+
+			if (rtnPeriodCode != GeneralCodes.OK)
+			{
+				ObjDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.Error, " Error starting Sequence UPDATE_PERIOD_OBJS1, Reason: " + rtnPeriodCode);
+			}
+
+			if ((rtnDisplayCode == GeneralCodes.OK) && (rtnPeriodCode == GeneralCodes.OK))
+			{
+				this._oldUpdateDisplayvalue = System.Convert.ToDouble(objValue);
+			}
+			else
+			{
+				this._oldUpdateDisplayvalue = 0;
 			}
 		}
 		/// <summary>
@@ -257,8 +279,8 @@
 			else if (objSvItem.ItemName == "UPDATE_PERIOD_OBJ_TXT1")
 			{
                 // Only values of 60 or more are committed, and not while a commit is already
-                // running; Convert.ToInt32 rounds floating values, so 59.6 becomes 60 and passes.
-                if ((System.Convert.ToInt32(objValue) >= 60) && (this._blnUpdateDisplayvalue ==false))
+                // running; the value is compared without rounding, so 59.6 is ignored here.
+                if ((System.Convert.ToDouble(objValue) >= 60) && (this._blnUpdateDisplayvalue ==false))
 				{
 					this.TxtUpdatePeriodLeave(objValue);
 				}
@@ -266,9 +288,10 @@
 			else if (objSvItem.ItemName == "UPDATE_PERIOD_OBJ_DIS_60_3600_1")
 			{
                 // A selection of 60 or more shows and focuses the period text box for typed entry.
-                // A smaller selection hides the box and commits the selected value directly, with
-                // the same write, read-back and conversion steps as TxtUpdatePeriodLeave but
-                // without its range check or repeat test.
+                // A smaller selection hides the box and commits the selected value directly through
+                // CommitUpdatePeriod, without the range check or repeat test of
+                // TxtUpdatePeriodLeave. The stored period then changes, so a later typed value equal
+                // to an earlier one is committed again rather than skipped as a repeat.
                 if ((System.Convert.ToInt32(objValue) >= 60))
 				{
 					this.txtUpdatePeriod.Visible = true;
@@ -279,21 +302,7 @@
 				{
 					this.txtUpdatePeriod.Visible = false;
 					this.txtUpdatePeriod.Enabled = false;
-					GeneralCodes rtnCode = GeneralCodes.OK;
-					rtnCode = _objSvItems.PutItemValue("UPDATE_PERIOD_OBJ_DIS1", objValue);
-
-					if (rtnCode != GeneralCodes.OK)
-					{
-						ObjDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.Error, " Error starting Sequence  UPDATE_PERIOD_OBJ_DIS1, Reason: " + rtnCode);
-					}
-
-					
-						rtnCode = _objSvItems.PutItemValue("UPDATE_PERIOD_OBJ1", (int)BurstVariableVisibilityHelper.ConvertionMstoS(false,0,this.GetFloatObjectValue("UPDATE_PERIOD_OBJ_DIS1",false)));
-
-						if (rtnCode != GeneralCodes.OK)
-						{
-							ObjDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.Error, " Error starting Sequence UPDATE_PERIOD_OBJS1, Reason: " + rtnCode);
-						}
+					this.CommitUpdatePeriod(objValue);
 				}
 				
 			}
@@ -454,6 +463,9 @@
 				// set before the first notification is handled.
 				_objSvItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
 				_appletItemManager = clsAppletItemManager;
+				// A new collection starts with no stored period remembered, so the first typed value
+				// is always committed.
+				this._oldUpdateDisplayvalue = 0;
 
 				// The first five registrations are required: a failure returns NotOK and leaves
 				// the later items unregistered. From the sub-device object-limit item onward, a
